The lift currently runs on a fixed cycle: it reaches a stop, waits `waitTime`, and leaves whether anyone is aboard or not. On maps where players arrive at the lift at different moments, it often departs empty just before someone gets there.

I want an optional mode where the lift waits at a stop until a player has actually boarded. In that mode it should still give up after a configurable time, so it cannot strand players at the far end. A player who has just stepped off should not count as aboard. Existing lifts must keep their current timing unless the option is turned on.

The server drives the cycle. When MovePlatform gets within 0.01 of `targetPos`, it sets `_reachedTarget` and starts WaitRoutine. WaitRoutine sets `isWaiting`, stops the elevator audio, yields `WaitForSeconds(waitTime)`, flips `targetPos` to the other point and clears both flags. Nothing in this path looks at `_ridingPlayers`, so departure depends only on the clock. That is the gap: the lift knows exactly who is riding but never uses it to decide when to leave.

The natural place for a boarding condition is inside WaitRoutine, after the existing `WaitForSeconds`. While the coroutine runs, `isWaiting` stays true. Update then skips MovePlatform, so the platform stays still and the audio stays stopped. UpdateGate keeps running, and because the distance to `targetPos` is near zero, the gate stays open for boarding. HandleRiderSafety and the grace timers keep ticking as usual. Extending the wait therefore needs no new state in Update; I only have to keep the coroutine alive longer.

I will add two serialized fields. `holdUntilBoarded` defaults to false, so every existing lift behaves exactly as today. `maxHoldTime` defaults to 10 seconds and caps the extra hold. A value of zero or less means hold indefinitely, for designers who really want a call-on-board lift.

The cap matters because there is no call button. If the lift holds at pointB and a player waits at pointA, holding forever would strand that player. I considered detecting players near the far stop instead. That would mean searching the scene for controllers, which this class never does; it only learns about players through its trigger. A timeout fits the existing approach.

I would rather write the hold as a manual `while` loop that yields null and accumulates `Time.deltaTime` than use `WaitUntil`. The loop tracks the elapsed hold and checks for riders in the same place.

Deciding who counts as aboard needs care. A rider who leaves the trigger is not removed from `_ridingPlayers` right away. They are added to `_graceKeys` and stay listed until their `ExitGrace` of 0.4 s expires. With the default `waitTime` of 2 that window is long over before the hold starts. With a very short `waitTime`, though, a player who just stepped off at the stop would still be listed and would send the lift away empty. The helper that answers "is anyone aboard" therefore skips null entries and anyone with a pending grace timer.

The helper only reads the lists. Removing null entries stays with HandleRiderSafety and ApplyDeltaToRiders, which already do it. The comment in MovePlatform says the lift sits still for `waitTime` and then reverses. That is no longer always true, so I will reword it to mention the optional hold.

Some examples with `waitTime` 2:
- With the option off, the lift reverses 2 s after arriving, as it does now.
- With the option on, `maxHoldTime` 10 and nobody boarding, it reverses 12 s after arriving.
- If a player boards 5 s after arrival, the loop sees a rider on the next frame and the lift leaves at about 5 s.
- If a rider is aboard when the lift arrives and stays on, the hold ends immediately, so timing matches the unflagged lift.
- A player who stepped off 0.1 s before the hold begins has a grace timer running, so they do not count and the lift keeps holding.

Tests should pin down four things:
- The flag off reproduces the fixed cycle exactly.
- With the flag on and an empty lift, departure happens at `waitTime` plus `maxHoldTime`.
- A rider entering the trigger during the hold triggers departure on the following frame.
- A rider with a pending grace timer does not count as aboard.

The existing lift setup in the map scene passes neither new field, so it keeps the fixed cycle.

@@ -15,6 +15,18 @@
     public float moveSpeed = 5f;
     public float waitTime = 2f;
 
+    /// <summary>
+    /// When set, the lift stays at a stop after waitTime until a rider is aboard instead of
+    /// reversing on a fixed cycle.
+    /// </summary>
+    [Header("Boarding")]
+    public bool holdUntilBoarded = false;
+    /// <summary>
+    /// Longest extra hold in seconds before the lift leaves empty anyway, so it cannot strand
+    /// players at the other stop; zero or less holds indefinitely.
+    /// </summary>
+    public float maxHoldTime = 10f;
+
     [Header("Gate Settings")]
     public Transform gate;
     public float openHeight = 10f;
@@ -192,8 +204,8 @@
         if (!isWaiting && !_reachedTarget && Vector3.Distance(transform.position, targetPos) < 0.01f)
         {
             _reachedTarget = true;
-            // Audio is stopped inside the coroutine; the lift sits still for waitTime and then
-            // reverses.
+            // Audio is stopped inside the coroutine; the lift sits still for waitTime, holds
+            // longer for a rider when holdUntilBoarded is set, and then reverses.
             StartCoroutine(WaitRoutine());
         }
     }
@@ -208,6 +220,18 @@
         }
 
         yield return new WaitForSeconds(waitTime);
+
+        if (holdUntilBoarded)
+        {
+            // isWaiting stays true during the hold, so the platform stays put and the gate stays
+            // open while it waits for someone to step on.
+            float held = 0f;
+            while (!HasBoardedRiders() && (maxHoldTime <= 0f || held < maxHoldTime))
+            {
+                held += Time.deltaTime;
+                yield return null;
+            }
+        }
 
         // Exact Vector3 equality, which holds because MovePlatform and this line only ever assign
         // pointA or pointB positions into targetPos. Needs both points set.
@@ -333,6 +357,23 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one live rider is aboard. Riders with a pending exit grace timer have
+    /// already stepped off and do not count.
+    /// </summary>
+    private bool HasBoardedRiders()
+    {
+        for (int i = 0; i < _ridingPlayers.Count; i++)
+        {
+            PrototypeArcadeController p = _ridingPlayers[i];
+            if (p != null && !_graceKeys.Contains(p))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void HandleRiderSafety()
     {
         for (int i = _ridingPlayers.Count - 1; i >= 0; i--)
